When a dam design comes out wrong or not at all, nothing tells us why. The dam overlay quietly carries on without a ground surface, with cross-sections that have no numbers behind them, with number changes a hand-edited profile ignores, and with outlines too short to place a new cross-section on. Please have it write diagnostic messages to the standard .NET trace output in these cases, naming the dam or cross-section concerned, and say how many cross-sections of a newly set sweep line follow their numbers. Design results and property behaviour must stay exactly as they are.

The overlay makes several decisions on the user's behalf, and each falls back to something harmless without leaving a trace. A design that stays empty, a profile that does not react or two cross-sections lying on each other all look like faults in the design code, while the cause is a fallback taken earlier here. I want those fallbacks to speak up, and nothing else to change.

The first is the ground. Setting ElevationLayers picks the first active real surface when none is selected, but FirstOrDefault gives null when there is none, and the setter says nothing. The grade design control creates a dam by handing it the project's layers, so a project without an active surface produces a dam with no ground at that moment. SelectedSurfaceRasterStore then returns null through the null-conditional call. I warn at both points: the first tells when the choice failed, the second that a design asks for ground that is not there. The second message also separates having no elevation layers at all from having layers with none selected, since the remedies differ. Setting ElevationLayers to null is not reported by the setter, because that is simply taking the layers away.

The sweep line is the next. A null value is swapped for a new closed SweepLine, which hides that a caller or a project file delivered nothing. Within the loop, a profile whose Tag is not a DamCrossSectionByNumbers is skipped, so later changes to numbers never reach it. With three profiles of which one has a null Tag, the present setter subscribes two and stays silent. With the messages it still subscribes two, warns about the third by name with its tag given as none, and ends by saying that 2 of 3 cross-sections follow their numbers.

I report the type name of an unexpected tag rather than the tag itself. The type is what tells a tag that was never read from one that was read as something else, and it does not depend on how an arbitrary object prints itself. The closing count is only written when the line has profiles, so setting an empty line does not produce a meaningless zero of zero.

The handler in followNumbers has a quieter trap. Once ManuallyUpdatedProfile is true, a change to any number is dropped on purpose so the hand edits survive, yet from outside it looks as if the number is broken. I split the single condition so that the dropped case has a place to be told. A change of EditSweepProfileNodesDirectly still does nothing, and any other change still calls ApplyTo exactly when the profile is not hand-edited. A change of ManuallyUpdatedProfile to true is left out of the message, since that is the flag itself being raised and not a number being ignored.

That method is static, and I keep it so. Making it an instance method would let the message name the dam, but the handler would then capture the overlay, and every set of numbers would hold on to the dam it was once subscribed from. The cross-section's name and the changed property are enough to find the spot, so I accept the slightly poorer message there.

The last place is distanceForNewProfile. It returns 0 both when there are no profiles yet and when the outline has fewer than two points. The first is the normal start and deserves no message. The second, with profiles already present, puts every further cross-section at 0, so with one profile and an empty outline the second one silently gets 0 as well. It still gets 0, but a warning now gives the point count and the result. I nest the check inside the existing condition instead of splitting it, which keeps the order of evaluation as it is.

In the same method, distances are clamped to the outline's length before the gaps are measured. If the outline is 100 long and a profile sits at 140, it counts as 100 and nobody learns that it lies beyond the end, probably because the outline has become shorter since. The clamping stays and a warning says that one of the cross-sections is outside a length of 100. A distance exactly equal to the length is inside and is not counted.

For the output I use Trace from System.Diagnostics. It needs only one import, brings in no dependency, and works with whatever listeners the application attaches. Debug would vanish from release builds, which is where these questions arise. Trace calls depend on the TRACE symbol, which project defaults normally define; that still has to be checked for this project. Fallbacks that probably need attention are warnings, while the ignored number and the closing count are information.

A test can attach a listener and pin each message to its condition: a warning for layers without an active surface and none for null layers, the count after setting a mixed sweep line, and silence when only ManuallyUpdatedProfile changes. Equally important are the checks that results do not move: the raster is still null without a surface, and a hand-edited profile still keeps its nodes. One limit remains. While a project file is being read, the dam's own name may not have been set yet, so an early message can carry a default name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -86,7 +87,11 @@
             set
             {
                 if (setValue(ref _elevationLayers, value) && SelectedSurface == null)
+                {
                     SelectedSurface = value?.GetActiveRealSurfaces().FirstOrDefault();
+                    if (value != null && SelectedSurface == null)
+                        Trace.TraceWarning($"{TypeAndName}: none of the elevation layers is an active real surface, so the dam has no ground.");
+                }
             }
         }
 
@@ -115,7 +120,20 @@
         /// A new raster of the selected surface, for a design to work on.
         /// </summary>
         [XmlIgnore]
-        public RasterStoreFast SelectedSurfaceRasterStore => SelectedSurface?.ToRasterStore();
+        public RasterStoreFast SelectedSurfaceRasterStore
+        {
+            get
+            {
+                var surface = SelectedSurface;
+                if (surface == null)
+                {
+                    string reason = ElevationLayers == null ? "there are no elevation layers" : "no surface is selected";
+                    Trace.TraceWarning($"{TypeAndName}: no ground raster for the design, {reason}.");
+                    return null;
+                }
+                return surface.ToRasterStore();
+            }
+        }
 
         #endregion
 
@@ -132,11 +150,24 @@
             {
                 if (setValue(ref _sweepLine, value ?? new SweepLine(null, true)))
                 {
+                    if (value == null)
+                        Trace.TraceWarning($"{TypeAndName}: no sweep line was given, a new closed one is used instead.");
+                    int followed = 0;
                     foreach (var profile in _sweepLine.Profiles)
                     {
                         if (profile.Tag is DamCrossSectionByNumbers numbers)
+                        {
                             followNumbers(profile, numbers);
+                            followed++;
+                        }
+                        else
+                        {
+                            string tag = profile.Tag?.GetType().Name ?? "none";
+                            Trace.TraceWarning($"{TypeAndName}: cross-section \"{profile.Name}\" has no numbers to follow (tag: {tag}).");
+                        }
                     }
+                    if (_sweepLine.Profiles.Count > 0)
+                        Trace.TraceInformation($"{TypeAndName}: {followed} of {_sweepLine.Profiles.Count} cross-sections follow their numbers.");
                 }
             }
         }
@@ -185,9 +216,13 @@
         {
             numbers.PropertyChanged += (s, e) =>
             {
+                if (e.PropertyName == nameof(DamCrossSectionByNumbers.EditSweepProfileNodesDirectly))
+                    return;
                 // Numbers changed, or a hand-edited profile reset: the profile follows the numbers.
-                if (e.PropertyName != nameof(DamCrossSectionByNumbers.EditSweepProfileNodesDirectly) && !numbers.ManuallyUpdatedProfile)
+                if (!numbers.ManuallyUpdatedProfile)
                     numbers.ApplyTo(profile);
+                else if (e.PropertyName != nameof(DamCrossSectionByNumbers.ManuallyUpdatedProfile))
+                    Trace.TraceInformation($"Cross-section \"{profile.Name}\" is edited by hand, so the change of {e.PropertyName} is not applied to it.");
             };
         }
 
@@ -195,9 +230,17 @@
         {
             var ring = GetPolygonPoints(0);
             if (ring.Count < 2 || SweepLine.Profiles.Count == 0)
+            {
+                // The first cross-section belongs at 0, any further one only ends up there for want of an outline.
+                if (SweepLine.Profiles.Count > 0)
+                    Trace.TraceWarning($"{TypeAndName}: the outline has only {ring.Count} point(s), so the new cross-section is put at distance 0.");
                 return 0;
+            }
             ring.Add(ring[0]);
             double length = ring.Length();
+            int outside = SweepLine.Profiles.Count(p => p.Distance < 0 || p.Distance > length);
+            if (outside > 0)
+                Trace.TraceWarning($"{TypeAndName}: {outside} of {SweepLine.Profiles.Count} cross-sections lie outside the outline's length of {length:0.##}.");
             var distances = SweepLine.Profiles.Select(p => Math.Max(0, Math.Min(length, p.Distance))).OrderBy(d => d).ToList();
             // The gap after the last one runs round to the first.
             double bestStart = distances[distances.Count - 1], bestGap = length - bestStart + distances[0];
